Waiting for the fitting-room scene to settle gives up silently after a minute of game time. Callers cannot tell whether every queued model and texture command was worked off or the wait simply ran out. Tests and the console runner need to detect and report that case.

RunUntilIdle runs frames of FrameTime until both ExternalFunction queues, AllNeedLoadModelQueue and AllNeedLoadTexQueue, are empty and at least one second of game time has passed. It stops either by breaking out of the loop or by reaching the 60f limit, and it returns nothing in both cases. If a garment or texture never finishes loading, the method comes back exactly as it does after a clean run. A test that sends S_Model and then inspects the human cannot tell "the load failed" from "we stopped waiting". The queued state is only a local boolean inside the loop, so callers cannot see how much is left either.

I want the method to return true when it reached idle and false when time ran out. Changing void to bool keeps every existing call compiling, because the runner and the tests call it as a statement. I also want to expose the number of waiting commands as a read-only count, so a caller that gets false can say how many are stuck. The loop should use that same count, so the condition lives in one place. I am moving the 60-second limit into a public constant next to FrameTime rather than adding parameters. The limit then has a name that callers can quote in messages, and no new overloads are needed.

The break becomes `return true`, and falling out of the while becomes `return false`. On the last frame, if the queues just emptied, time is already past one second, so the method returns true. If commands are still queued after that frame, it returns false. The doc comment has to stop saying "a minute at most" without naming the limit, and it has to describe the return value. The new count fetches ExternalFunction.instance each time it is read. That matches the old single fetch, as long as the instance does not change mid-run, which it probably does not.

Here are two cases. With empty queues, the method runs frames for about one second of game time and returns true. Before, it ran the same frames and returned nothing. With a model command that never leaves its queue, the old method returned after 60 seconds with no signal. The new one returns false after the same time, and the count reads at least 1. A test should pin down both results.

@@ -10,6 +10,7 @@
 {
 	public const string MainObject = "Main";
 	public const float FrameTime = 1f / 30f;
+	public const float IdleTimeout = 60f;
 
 	public static GameObject Build(string persistentDataPath)
 	{
@@ -48,19 +49,30 @@
 	}
 
 	/// <summary>
+	/// Number of commands from the Android app that are still waiting to be worked off.
+	/// </summary>
+	public static int PendingCommands
+	{
+		get
+		{
+			ExternalFunction ef = ExternalFunction.instance;
+			return ef.AllNeedLoadModelQueue.Count + ef.AllNeedLoadTexQueue.Count;
+		}
+	}
+
+	/// <summary>
 	/// Runs frames until the command queues are empty and at least a second of game time has passed
-	/// (a minute at most).
+	/// (IdleTimeout seconds at most). Returns false when the time ran out with commands still queued.
 	/// </summary>
-	public static void RunUntilIdle()
+	public static bool RunUntilIdle()
 	{
 		float start = Time.time;
-		ExternalFunction ef = ExternalFunction.instance;
-		while (Time.time - start < 60f)
+		while (Time.time - start < IdleTimeout)
 		{
 			UnityPlayer.RunFrame(FrameTime);
-			bool queued = ef.AllNeedLoadModelQueue.Count > 0 || ef.AllNeedLoadTexQueue.Count > 0;
-			if (!queued && Time.time - start >= 1f) break;
+			if (PendingCommands == 0 && Time.time - start >= 1f) return true;
 		}
+		return false;
 	}
 
 	/// <summary>
